The form event sink answers "go ahead" to every event that can be cancelled, even when the event it receives has already been cancelled. If a page script refuses a submit, a paste or a key press by setting the event's return value to false, our sink still reports that event as allowed, contradicting the page's decision. The sink should respect a cancellation that the event already carries, for every cancellable form event it handles. It must never cancel anything on its own: events nobody has cancelled should be allowed exactly as they are today.

The sink exists to receive form events without taking part in them. Its void handlers have empty bodies, which fits that aim. The bool handlers are different, because their result is an answer to MSHTML about whether the event may go on. Today each one gives the constant true, and none of them looks at the event object it is handed.

That constant is only neutral while nobody else has an opinion. The event object has a returnValue property, and setting it to false is how a page script cancels the default action. If a script on the form does that in its own submit handler and the sink is called for the same event, onsubmit still returns true. The object says the event is cancelled and the sink says it is allowed.

How much harm this does depends on how MSHTML weighs a sink's result against the value on the event object. The object's value probably wins in many cases, but I don't want a passive listener to rely on that. Whether a contradicting true can revive a cancelled event on each supported browser version still has to be checked. An answer that agrees with the event object is right under either rule.

The cause is the same in all twenty-eight bool handlers, from onreset to onhelp: a literal true where the answer should depend on the event. Fixing only onsubmit and onreset would be smaller, but a cancelled onpaste, ondragstart or onkeypress would still be contradicted in the same way. A sink that respects a cancellation for some events and ignores it for others would be harder to explain than the one we have.

So every bool handler gets its result from one private static helper, IsStillAllowed, which takes the event object and decides. Repeating the check in each body would leave twenty-eight copies of a variant test, and one of them would sooner or later drift. The handlers stay one line long, and the meaning of the answer is written down in a single place.

Take a submit whose event object holds a boxed false in returnValue. Under the present lines onsubmit returns true, because it never reads the object. Under the new lines IsStillAllowed reads the value, finds a bool, and hands it back, so onsubmit returns false and agrees with what is already recorded.

Now take an ordinary key press that no one has touched, so returnValue is an empty variant and arrives in managed code as null. Today onkeypress returns true. With the helper, null is not a bool, so the test falls through to the final return and the answer is still true. An explicit true also comes back as true. The common path keeps its result.

The type test matters because the property is an object, not a bool. A direct cast would throw on the empty variant, which is the usual case. Comparing with false through Equals would also work, but checking for a bool first and then casting makes it plain that anything else counts as no decision. I use the older is-and-cast form so that the code doesn't depend on a recent language version.

A script could also store something odd in returnValue, such as the number 0 or a string. I could try to copy script truthiness and treat 0 as a refusal, but that would be guessing at conversion rules that belong to the browser. The helper treats only a real bool false as a cancellation and answers true for everything else, which is what the sink answers for those values now.

A missing event object needs a line of its own. At present a handler called with null returns true, since the argument is never used. Once the helper reads a property, the same call would throw, so it returns true for null before touching returnValue. I don't expect MSHTML to pass null, but this fix should not turn a harmless call into a failure.

Reading returnValue is a call into the browser, which the handlers did not make before. Inside the event that should be cheap and safe, because the object is live for the duration of the callback. I leave a failing property read unhandled: swallowing it would hide a real interop fault, and answering true in that case would be a guess. The value is read once into a local, so the type test and the cast see the same thing.

The sink still only listens. It reads returnValue and never writes it, it doesn't touch cancelBubble, and it returns false only when the event already carries false. The void handlers have no result to correct, so they keep their empty bodies. The helper is static and the class gains no field, so no decision carries over from one event to the next. It also carries the NoInlining attribute, like the other members.

Two comments would become false and have to change too. The opening comment says that every bool handler returns true and that no handler reads the event object. The note inside onreset says that none of the bool handlers ever returns false. The first should describe the new rule and say that the sink cancels nothing itself, and the second should say that a form reset already cancelled is reported as cancelled. An old promise left beside the new behaviour would mislead the next reader.

A test can use a small stand-in for IHTMLEventObj whose returnValue can be set. It should pin down that false gives false and that null, true and the number 0 give true, and that a null event object gives true as well. Running the false case through every bool handler matters most, since a forgotten handler would still compile. It is also worth asserting that returnValue is unchanged after the call, so the sink stays an observer.

@@ -1,8 +1,10 @@
 /*
  * Receives every event of an MSHTML form element through the HTMLFormElementEvents2 interface and
- * does no work in any handler. Each handler that returns bool returns true, and each void handler
- * has an empty body. No handler reads the event object, and the class has no fields, so the order
- * of calls does not matter and no state carries from one event to the next.
+ * takes no part in any of them. Each void handler has an empty body. Each handler that returns
+ * bool repeats the decision the event object already carries: false when the event has been
+ * cancelled through its returnValue, true in every other case. The sink never cancels an event on
+ * its own and never writes to the event object. The class has no fields, so no state carries from
+ * one event to the next.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -24,19 +26,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onreset(IHTMLEventObj eventObj) {
-			// None of the bool handlers ever returns false, so none of them reports a cancelled
-			// event back to MSHTML; this one does the same for a form reset.
-			return true;
+			// A bool handler returns false only for an event that is already cancelled, so a form
+			// reset that was refused before it got here is reported to MSHTML as refused.
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onsubmit(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onmousewheel(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +47,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onresizestart(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +56,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onmovestart(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontrolselect(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,12 +78,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforeactivate(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforedeactivate(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,42 +128,42 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontextmenu(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onpaste(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforepaste(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncopy(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforecopy(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncut(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforecut(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondrop(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,12 +172,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragover(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragenter(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,7 +186,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondrag(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,12 +231,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onrowexit(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onerrorupdate(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,12 +245,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforeupdate(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragstart(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,7 +259,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onselectstart(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,21 +292,39 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onkeypress(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondblclick(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onclick(IHTMLEventObj eventObj) {
-			return true;
+			return IsStillAllowed(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onhelp(IHTMLEventObj eventObj) {
+			return IsStillAllowed(eventObj);
+		}
+
+		/// <summary>
+		/// Gives the answer that every bool handler sends back to MSHTML: false when the event
+		/// object already carries a cancellation, true in every other case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsStillAllowed(IHTMLEventObj eventObj) {
+			if (eventObj == null) {
+				return true;
+			}
+			// returnValue is a variant that stays empty until someone sets it. Only a bool false
+			// in it counts as a cancellation; any other content leaves the event allowed.
+			object returnValue = eventObj.returnValue;
+			if (returnValue is bool) {
+				return (bool)returnValue;
+			}
 			return true;
 		}
 
